The leaderboard fills its rows from background replies, but nothing stops an old reply from overwriting a newer one. If the player switches tabs quickly and a slower earlier reply lands last, the board shows outdated rows or an outdated player rank. Also, ScoreTab(false) and TimeTab(false) switch the visible board but reload the board they just hid, so the board now on screen is not refreshed. Each board should show only the result of its latest request, and any tab call should refresh the board it leaves visible.

The manager keeps two views, ScoreLeaderBoard and TimeLeaderBoard, and four public loaders. LoadPlayerScoreRank and LoadPlayerTimeRank ask for the player's own rank. LoadTopTenPlayersScoreRank and LoadTopTenPlayersTimeRank ask for the top ten. Each loader creates a fresh nested board object, sends the request and hands over a lambda that writes straight into the view when the reply comes back. ScoreTab and TimeTab set which view and tab marker are active and then call the loaders for their own board.

The first weakness is that no reply knows whether it is still wanted. Every call to a loader starts a new request, and the callback of every one of them runs when it arrives. Take ScoreTab(true), then TimeTab(true), then ScoreTab(true) in quick succession. That sends two top-ten score requests. If the second answers first, its callback clears the score view and adds the rows. When the first answers later, it clears the view again and adds its own, older rows. What stays on screen then depends only on network timing. The player row has the same problem: an older success can turn the row back on after a newer failure has hidden it.

The second weakness is in the tab methods themselves. ScoreTab(active) sets ScoreLeaderBoard to active and TimeLeaderBoard to !active, so ScoreTab(false) shows the time board. Yet it always calls LoadPlayerScoreRank and LoadTopTenPlayersScoreRank, as its own summary says ("whatever the argument"). The visible time board is never reloaded by that call, and the replies fill the hidden score board. TimeTab(false) mirrors this: it shows the score board and reloads the time board.

For stale replies I want a per-request counter. Each loader increments its own integer before sending and captures the new value in the lambda. The first thing the callback does is compare the captured value with the field, and return without touching the view if they differ. This needs no help from the SDK. The file never uses any way to cancel a request, so I do not rely on one.

I keep four counters rather than one per board, because the public loaders can be called on their own, for example from a refresh button. With a single counter per board, LoadPlayerScoreRank would invalidate a top-ten score request that is still running, and the list would never fill. Player rank and top ten are independent requests that write to separate parts of the view, so each gets its own sequence.

I considered ignoring replies for a board that is currently hidden. That does not cover two requests for the same visible board, which is exactly the race above, so the counter is the better fit. Locking the tabs while a load is running would also avoid the race, but it makes the screen feel stuck on a slow connection and needs UI state this class does not have.

The counters are read and written without locking. Both callbacks already touch GameObjects and Text components, which Unity only allows on the main thread. So the SDK probably invokes these callbacks on the main thread, and plain int fields are enough. That still has to be checked against the Backtory dispatcher, but if it were not so, the existing SetActive calls would already be failing.

For the tab mix-up, I move the visibility switching and loading into one private method, ShowBoard(bool showScore). It sets the score view and marker to showScore and the time view and marker to its opposite, then reloads whichever board is now visible. ScoreTab(active) becomes ShowBoard(active) and TimeTab(active) becomes ShowBoard(!active). The visibility results of every call stay exactly as today. ScoreTab(true) and TimeTab(true) also send the same requests in the same order as today: score sends player rank first, time sends top ten first. What changes is the false case: ScoreTab(false) now sends the two time requests, and TimeTab(false) the two score requests. I write that into both summaries, because a caller wired to a toggle will see different network traffic.

I thought about making the false calls load nothing. But ScoreTab(false) called alone would then leave the time board visible and never loaded. Since the current code switches visibility on false, the load should follow the visibility.

A tab group that raises ScoreTab(false) and TimeTab(true) for one switch now asks for the time board twice. The counters make that harmless. The first pair of time requests is superseded as soon as the second pair is sent, so only the second pair's replies draw. The cost is one wasted round trip per request kind, which I accept in exchange for predictable results. I mention this case in the summary of ShowBoard so nobody later "fixes" the duplicate by removing the counters.

Awake still calls ScoreTab(true), which now goes through ShowBoard(true). The counters start at zero, so the first loads set playerScoreRankRequest and topTenScoreRequest to 1. Nothing else is pending, so those replies draw as they do now.

Some edge cases. If the latest top-ten reply fails, the callback passes the counter check, sees Successful is false, and leaves the list alone. The list therefore keeps whatever was shown before, matching the existing comment, which stays true. An older reply for that request kind, successful or not, is dropped even if it arrives after the failure, so a late success cannot revive outdated rows. The player row works the same way: the latest reply decides whether it is shown or hidden. The unchecked Scores[0] reads and the 1-based rank numbering inside the loops are unchanged.

Two worked examples. First, the sequence ScoreTab(true), TimeTab(true), ScoreTab(true). Today this leaves two top-ten score callbacks live, and whichever arrives last owns the list. After the change, topTenScoreRequest is 2 once the third call has run, so the reply captured with 1 returns at once, and only the reply captured with 2 clears and fills the view. Second, a lone ScoreTab(false). Today it hides the score view, shows the time view and sends score requests, so the visible time view gets no new rows. After the change it shows the same views and sends LoadTopTenPlayersTimeRank and LoadPlayerTimeRank.

The file header says each reply fills its view when it arrives. That is no longer quite true, so I amend it to say a reply is dropped if a newer request of the same kind has been sent since. I also add a short comment above the counters explaining why they exist.

A test should pin down three things. First, two ScoreTab(true) calls whose replies are delivered in reverse order, with only the second call's rows present at the end. Second, a superseded successful player-rank reply that does not re-enable a row hidden by the newer failed reply. Third, ScoreTab(false) and TimeTab(false), checking which board ends up visible and which leaderboard id was requested.

@@ -2,8 +2,9 @@
  * Drives the leaderboard scene: two views, one for the score board and one for the time board,
  * switched by tabs. Each tab switch shows one view and its tab marker, hides the other, and sends
  * two background requests, one for the player's own rank and one for the top ten. Each reply fills
- * the matching view when it arrives, so the rows appear some time after the switch. Awake opens
- * the score tab first.
+ * the matching view when it arrives, so the rows appear some time after the switch; a reply is
+ * dropped if a newer request of the same kind was sent in the meantime. Awake opens the score tab
+ * first.
  */
 using Backtory.Core.Public;
 using Newtonsoft.Json;
@@ -18,6 +19,14 @@
     public GameObject ScoreTabGO;
     public GameObject TimeTabGO;
 
+    // Each request kind counts the calls made for it. A reply only fills its view when no newer
+    // request of the same kind has been sent since, so quick tab switches cannot let an older,
+    // slower reply overwrite a newer one.
+    private int playerScoreRankRequest;
+    private int playerTimeRankRequest;
+    private int topTenScoreRequest;
+    private int topTenTimeRequest;
+
     // Use this for initialization
     void Awake()
     {
@@ -27,12 +36,17 @@
 
     public void LoadPlayerScoreRank()
     {
+        int request = ++playerScoreRankRequest;
         TopPlayersScoreLeaderBoard scoreLeaderBoard = new TopPlayersScoreLeaderBoard();
         // On success the fixed player row is shown with the current user's first name, the
         // returned rank and the first entry of Scores; on failure the row is hidden, so a player
-        // with no rank sees only the top list.
+        // with no rank sees only the top list. A superseded reply leaves the row untouched.
         scoreLeaderBoard.GetPlayerRankInBackground(rankResponse =>
         {
+            if (request != playerScoreRankRequest)
+            {
+                return;
+            }
             if (rankResponse.Successful)
             {
                 ScoreLeaderBoard.PlayerElement.gameObject.SetActive(true);
@@ -53,9 +67,14 @@
 
     public void LoadPlayerTimeRank()
     {
+        int request = ++playerTimeRankRequest;
         TopPlayersTimeLeaderBoard timeLeaderBoard = new TopPlayersTimeLeaderBoard();
         timeLeaderBoard.GetPlayerRankInBackground(rankResponse =>
         {
+            if (request != playerTimeRankRequest)
+            {
+                return;
+            }
             if (rankResponse.Successful)
             {
                 TimeLeaderBoard.PlayerElement.gameObject.SetActive(true);
@@ -75,8 +94,15 @@
     public void LoadTopTenPlayersScoreRank()
     {
         TopPlayersScoreLeaderBoard scoreLeaderBoard = new TopPlayersScoreLeaderBoard();
+        int request = ++topTenScoreRequest;
         scoreLeaderBoard.GetTopPlayersInBackground(10, leaderboardResponse =>
         {
+            // Replies of superseded requests are dropped, even successful ones, so only the
+            // latest request decides what the list shows.
+            if (request != topTenScoreRequest)
+            {
+                return;
+            }
             if (leaderboardResponse.Successful)
             {
                 // The old rows are cleared only after a successful reply, so a failed request
@@ -97,8 +123,13 @@
     public void LoadTopTenPlayersTimeRank()
     {
         TopPlayersTimeLeaderBoard timeLeaderBoard = new TopPlayersTimeLeaderBoard();
+        int request = ++topTenTimeRequest;
         timeLeaderBoard.GetTopPlayersInBackground(10, leaderboardResponse =>
         {
+            if (request != topTenTimeRequest)
+            {
+                return;
+            }
             if (leaderboardResponse.Successful)
             {
                 TimeLeaderBoard.Clear();
@@ -113,30 +144,44 @@
     }
 
     /// <summary>
-    /// ScoreTab(true) shows the score board and hides the time board; each call reloads both score
-    /// requests whatever the argument.
+    /// ScoreTab(true) shows the score board and hides the time board; ScoreTab(false) does the
+    /// opposite. Either way both requests are sent for the board that ends up visible.
     /// </summary>
     public void ScoreTab(bool active)
     {
-        ScoreLeaderBoard.gameObject.SetActive(active);
-        ScoreTabGO.SetActive(active);
-        TimeTabGO.SetActive(!active);
-        TimeLeaderBoard.gameObject.SetActive(!active);
-        LoadPlayerScoreRank();
-        LoadTopTenPlayersScoreRank();
-    }
-
-    /// <summary>
-    /// Mirror of ScoreTab for the time board; it also sends both time requests on every call.
+        ShowBoard(active);
+    }
+
+    /// <summary>
+    /// Mirror of ScoreTab for the time board: TimeTab(true) shows and reloads the time board,
+    /// TimeTab(false) shows and reloads the score board.
     /// </summary>
     public void TimeTab(bool active)
     {
-        ScoreLeaderBoard.gameObject.SetActive(!active);
-        TimeLeaderBoard.gameObject.SetActive(active);
-        ScoreTabGO.SetActive(!active);
-        TimeTabGO.SetActive(active);
-        LoadTopTenPlayersTimeRank();
-        LoadPlayerTimeRank();
+        ShowBoard(!active);
+    }
+
+    /// <summary>
+    /// Shows one board with its tab marker, hides the other, and sends both requests for the
+    /// board now on screen. If both tabs are called for one switch, the visible board is asked
+    /// for twice; the request counters let only the later replies fill it.
+    /// </summary>
+    private void ShowBoard(bool showScore)
+    {
+        ScoreLeaderBoard.gameObject.SetActive(showScore);
+        ScoreTabGO.SetActive(showScore);
+        TimeTabGO.SetActive(!showScore);
+        TimeLeaderBoard.gameObject.SetActive(!showScore);
+        if (showScore)
+        {
+            LoadPlayerScoreRank();
+            LoadTopTenPlayersScoreRank();
+        }
+        else
+        {
+            LoadTopTenPlayersTimeRank();
+            LoadPlayerTimeRank();
+        }
     }
 
     public void ToMainMenu()
